The results-folder case checks what the "open results folder" button hands to the file browser, but the check is unreliable and too loose. The fake launcher's output file can appear before anything is written into it, so the case can read an empty file and fail for no real reason. Only the first argument is recorded, so an extra argument, or a folder path split at a space, can go unnoticed. A launcher that never runs, or a fake that never became executable, fails with an unrelated exception. The case should fail only when the button passes something other than exactly the application data folder, and should say why.

The case puts a shell script named xdg-open at the front of PATH, presses buttonOpenFolderResults and then polls until xdg-open.out exists beside the script. It reads that file, trims it and compares it with UtilSmall.ApplicationDataDirectory. The script's body is a single `echo "$1" > "$0.out"`.

The first weakness is the order of events inside that redirect. The shell opens, and so creates, $0.out before echo writes to it. The polling loop asks only File.Exists, so it can stop in the gap between creation and the write. File.ReadAllText then returns "", Trim keeps it "", and the case compares the folder with an empty string and fails although the button behaved correctly. The gap is short, but the launched process runs apart from the test, so nothing rules it out.

I want "the file exists" to mean "the file is complete". The fake will write into $0.tmp and then `mv` it to $0.out. A rename within one directory is atomic, so the poll can only ever see the finished file. I prefer this to keeping the redirect and polling until the file is non-empty. An empty result is itself a case I want to report, and a non-empty check could still catch a half-written line.

The second weakness is that `"$1"` records only the first argument. If the application passed the folder unquoted and the path held a space, $1 would be a fragment, and the case would fail with a confusing partial path. If it passed the folder followed by anything else, the case would pass. The fake will use `printf '%s\n' "$@"`, one line per argument, and the check becomes Assert.Equal of a one-element array holding ApplicationDataDirectory against File.ReadAllLines of the output. Take a folder like /home/u/.config/app as an example. Passed as one argument, the file holds "/home/u/.config/app\n", ReadAllLines gives one line, and the case passes, as it does today. Passed as that folder plus a second argument "x", today's script writes only "/home/u/.config/app" and the case passes. The new script writes two lines, and the array comparison fails and shows both. With no argument at all, printf still prints its format once, so the file holds one empty line and the diff shows it. ReadAllLines also removes the newline, so the Trim the old check needed goes away.

The third weakness is how the case fails when nothing runs. If the 50 polls of 100 ms pass without the file, the read throws FileNotFoundException. That looks like a broken test rather than a button that launched nothing. I will assert File.Exists after the loop, with a message that names the 5-second wait. I will also hold the output path in a local, since three places now use it.

The same goes for chmod. Today its exit code is ignored. If it failed, the script would not be executable, and the launch would skip it and could reach a real xdg-open further down PATH, or none. I will wrap the process in a using, wait for it, and assert an exit code of 0. A setup failure then shows at the setup line.

Everything else stays. PATH is still prefixed with the temporary folder and restored in the finally block. The form is still opened through Open and disposed before the poll, and the poll limits do not change. No check is loosened: the folder must still equal ApplicationDataDirectory exactly. The only new requirement is that nothing else comes with it.

I also keep the comments true. The comment on the fake describes per-line output and why it renames. The comment on the final assertion says that exactly one argument is expected and what a split path or an extra argument would now do.

@@ -322,9 +322,18 @@
         {
             string bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
-            // The fake xdg-open writes its first argument to xdg-open.out beside itself ($0.out).
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            // The fake xdg-open writes each of its arguments on its own line to xdg-open.out beside
+            // itself ($0.out). It writes them to $0.tmp first and renames that file when done: the
+            // rename is atomic, so once xdg-open.out exists it holds every line, whereas a plain
+            // redirect creates the file empty before anything is written into it.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.out\"\n");
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")))
+            {
+                chmod.WaitForExit();
+                // Without the execute bit the fake is skipped and the launch could reach another
+                // xdg-open, so a failed chmod stops the case here.
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // With its folder first on PATH (':'-separated, as on Unix), the launch finds this
             // script before any other xdg-open.
@@ -335,15 +344,20 @@
                 {
                     Open(form).buttonOpenFolderResults.PerformClick();
                 }
+                string output = Path.Combine(bin, "xdg-open.out");
                 // The launched process runs apart from the click, so the check polls for its
                 // output up to 50 times 100 ms, about 5 seconds.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(bin, "xdg-open.out")); i++)
+                for (int i = 0; i < 50 && !File.Exists(output); i++)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
-                // The folder passed on must be the application data directory, the same one Import
-                // reads the .clp files from.
-                Assert.Equal(UtilSmall.ApplicationDataDirectory, File.ReadAllText(Path.Combine(bin, "xdg-open.out")).Trim());
+                // If the launcher never ran, the case fails here with that reason rather than with
+                // the FileNotFoundException of the read below.
+                Assert.True(File.Exists(output), "xdg-open was not started within 5 seconds");
+                // The launcher must get exactly one argument, the application data directory, the
+                // same one Import reads the .clp files from. A path split at a space or an extra
+                // argument gives more lines and fails the case.
+                Assert.Equal(new[] { UtilSmall.ApplicationDataDirectory }, File.ReadAllLines(output));
             }
             finally
             {
